The situation plan settings page writes both of its checkboxes, large paper sizes and LosseSymbolen, straight into the shared settings draft. Once a user has flipped one, nothing on the page remembers what it was, so the only ways back are to recall the old state or drop the whole draft.

Let the page undo just its own edits: put both flags back to what they were when the page's view model was created. The view must be able to bind to this action and to whether there is anything to undo. Other draft settings must stay untouched, and editing must keep writing through immediately.

Both properties here are thin windows onto the draft. The getter reads the flag from Draft, and the setter returns early if the value is the same, otherwise writes it and raises a notification. That suits a settings page whose edits should be seen at once by everyone holding the draft, but the write destroys the previous value. Nothing in the class holds on to it, and the header comment says as much: there is no copy or commit step.

Take a draft that arrives with LargePaperSizes true and LosseSymbolen false. The user clears the first box, so Draft.LargePaperSizes becomes false and the earlier true is gone. From then on the view model cannot tell that state from a draft that started out as false and false. It can neither offer a way back nor say that anything has changed.

The smallest thing that fixes this is to remember the two starting values. I read them from the draft in the constructor into two readonly fields, and everything else follows from comparing against them. I don't want to copy the whole settings object: this page owns two flags, the draft is shared, and restoring a full copy would wipe out edits made on other pages. Buffering edits and writing them on confirmation would also allow an undo, but it would break the write-through that holders of the draft get today.

Whether there is something to undo should be computed, not tracked. A boolean switched on by the setters would stay on after a user ticks a box and unticks it again, although the draft is back where it began. So IsModified compares both live draft values with the remembered ones. With the true/false draft above, clearing LargePaperSizes makes it true, and ticking the box again makes it false without any undo being run.

The action itself fits a RelayCommand, since the toolkit's Input namespace is already imported and the view can then bind a button directly. Its can-execute check is IsModified, so a bound button greys out when there is nothing to restore. Revert assigns through the public properties and not through Draft, which keeps the existing guards and notifications in play. In the example it sets LargePaperSizes back to true and raises its notification, while the LosseSymbolen assignment hits the equality check and does nothing. Both checkboxes on screen therefore follow without extra work.

Because IsModified depends on both flags, each setter has to announce it after a real change and ask the command to re-evaluate. I put those two calls in one small helper so the setters cannot drift apart. It may announce IsModified when its value has not moved, for instance when the second flag changes while the first already differs. That costs one extra read by the binding, and suppressing it would need more state than it is worth. Calls that assign an unchanged value still return before anything is raised.

There are limits to note. If other code changes one of these flags directly on the draft, IsModified gives the right answer when read, but no notification goes out; the two flag properties already behave that way. The baseline is also fixed at construction. The settings screen creates this view model with new SituationPlanSettingsViewModel(Draft), so I still have to check that the draft is filled by then and that the view model is probably recreated for each editing session. If it outlives a save, undo goes back to the state before that save. Reading the draft in the constructor also means a null draft fails there and not at the first property read.

I leave out a caption for the button. The labels come from the resource store by key, and asking for a key that has no text behind it would be a guess. The view can take its caption from wherever fits, and a label can follow once the text exists. The header comment does need correcting, because the class now keeps the two starting values even though it still has no commit step.

Tests should start from a draft with unequal flags, so that swapped fields would show up. They should pin that a fresh view model is unmodified and its command disabled, that changing either flag enables it, that toggling back disables it, and that executing it restores both flags on the same draft instance with notifications for those that moved. One more should change an unrelated setting on the draft and confirm that undo leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Binds two situation-plan flags, LargePaperSizes and LosseSymbolen, directly onto the settings
  * draft passed in. The setters write through and notify only on an actual change, so this class
- * has no copy or commit step. SetLabels loads seven localized strings for the given language, and
+ * has no commit step. It does remember the values both flags had at construction, so that
+ * RevertCommand can undo the edits made on this page without touching the rest of the draft.
+ * SetLabels loads seven localized strings for the given language, and
  * one empty-name notification refreshes them all. Until SetLabels runs, those labels are null.
  */
 using System.Security.Cryptography;
@@ -15,9 +17,16 @@
 
 public class SituationPlanSettingsViewModel : ObservableObject, ISituationPlanSettingsBindeable
 {
+    // The values the draft held when this page was created; RevertCommand goes back to these.
+    private readonly bool _initialLargePaperSizes;
+    private readonly bool _initialLosseSymbolen;
+
     public SituationPlanSettingsViewModel(Valdator.Ixdevik.Model.Instellingen draft)
     {
         Draft = draft;
+        _initialLargePaperSizes = draft.LargePaperSizes;
+        _initialLosseSymbolen = draft.LosseSymbolen;
+        RevertCommand = new RelayCommand(Revert, () => IsModified);
     }
 
     /// <summary>
@@ -25,6 +34,18 @@
     /// holding that object.
     /// </summary>
     public Valdator.Ixdevik.Model.Instellingen Draft { get; }
+
+    /// <summary>
+    /// True while at least one of the two flags differs from its value at construction.
+    /// </summary>
+    public bool IsModified =>
+        Draft.LargePaperSizes != _initialLargePaperSizes ||
+        Draft.LosseSymbolen != _initialLosseSymbolen;
+
+    /// <summary>
+    /// Puts both flags back to their values at construction. Disabled when nothing differs.
+    /// </summary>
+    public IRelayCommand RevertCommand { get; }
 
     public bool LargePaperSizes
     {
@@ -35,6 +56,7 @@
             if (Draft.LargePaperSizes == value) return;
             Draft.LargePaperSizes = value;
             OnPropertyChanged(nameof(LargePaperSizes));
+            NotifyModifiedChanged();
         }
     }
 
@@ -47,6 +69,7 @@
             if (Draft.LosseSymbolen == value) return;
             Draft.LosseSymbolen = value;
             OnPropertyChanged(nameof(LosseSymbolen));
+            NotifyModifiedChanged();
         }
     }
 
@@ -58,6 +81,19 @@
     public string LabelLosseSymbolenInfo { get; private set; }
     public string LabelPapierformaatGroup { get; private set; }
     public string LabelLargePaperSize { get; private set; }
+
+    private void Revert()
+    {
+        // Goes through the properties so that bindings are notified of each flag that moves.
+        LargePaperSizes = _initialLargePaperSizes;
+        LosseSymbolen = _initialLosseSymbolen;
+    }
+
+    private void NotifyModifiedChanged()
+    {
+        OnPropertyChanged(nameof(IsModified));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
 
     public void SetLabels(ITextStore resourceStore, string language)
     {
